The three shift-total readers (revenue, receipt count, cash) each repeat the same driver sequence, and the copies already differ in small ways that are hard to see. Worse, a metric's log flag is never cleared. After the first queryData failure or driver exception for a metric is logged, every later failure of that metric stays silent for the rest of the process, even if reads succeed in between. Please rebuild the readers on one common query path. A metric that recovers and then fails again should be logged again. Message texts, driver call order and return values must stay as they are.

Today each of TryReadRevenue, TryReadReceiptCount and TryReadCashSum does its own version of the same work. Each takes svc.Fptr, resolves LIBFPTR_PARAM_DATA_TYPE through GetConstInt, sets the data type and calls queryData. On a non-zero rc it writes a LogOnce message made of the metric title, the rc and SafeErrorText. Only then does it read its result parameter. Revenue and receipt count also set LIBFPTR_PARAM_RECEIPT_TYPE to LIBFPTR_RT_SELL when both constants resolve. Cash deliberately does not. This is three copies of one protocol, and the one real difference is buried among lines that look the same.

The behavioural problem is in how the per-metric log flags are used. LogOnce sets the flag and logs only if the flag was false, and nothing in the file ever sets it back to false. Take a revenue query that fails with rc 1: the log gets "Метрика «выручка»: queryData rc=1 …" and _loggedRevenueUnsupported becomes true. Suppose the next shift-totals read succeeds and the one after fails again, say because the device dropped off. That second outage produces no log line at all. The same holds for the receipt-count and cash flags, and for the "EX:" messages from the catch blocks, since they share the flag. The revenue comment already admits this: after any one revenue message, every later revenue failure goes unlogged. For a check that runs repeatedly from the facade for the whole working day, that makes the log useless after the first hiccup.

I want "once per run of failures" instead of "once per process". The natural place to rearm the flag is the moment the device has answered the query, which is when queryData returns 0. That is where a metric has demonstrably recovered. I considered rearming only when the final value is non-null. But TryGetParamDouble and TryGetParamInt returning null, and the negative-count case, never log anything today. Tying the rearm to them would only couple two unrelated things. A successful queryData is the clean signal.

Doing this three times by hand would add a fourth copy of the same fix. So I am pulling the shared sequence into one private helper, QueryShiftMetric. It takes the service, the log, the metric title used in the message, the data-type value, a boolean saying whether to set the sale receipt type, and the metric's log flag by ref. It reads svc.Fptr, resolves the data-type key with GetConstInt, sets the data type, and optionally resolves and sets the receipt type exactly as now. It then calls queryData. On a non-zero rc it calls LogOnce with "{title}: queryData rc={rc} {SafeErrorText(fptr)}" and returns false. On success it clears the flag and returns true. It does not catch anything. Exceptions from GetConstInt or the dynamic driver calls reach the reader's own catch, which keeps its existing "… EX: " message and its null return.

Passing the static flag fields by ref through the helper and on to LogOnce is legal C#. No lambda captures the ref, so there is no restriction to work around. The readers are still called from inside the WithDeviceLock lambda in TryReadShiftTotals. That is unaffected, because the helper runs synchronously inside each reader.

The order of driver calls must not move, because the driver keeps pending parameters until the next call. Inside the helper the order is the same as in the old revenue and receipt-count bodies: data type first, then the two receipt-type lookups and the conditional setParam, then queryData. Cash passes false for the receipt type and so still sends only the data type. I keep the comment that says so next to the cash call. That makes the difference visible at the call site instead of hidden inside a copy.

The message texts stay identical because the titles passed in are exactly the prefixes used today: "Метрика «выручка»", "Метрика «чеков за смену»" and "Метрика «наличные»". They are joined with ": queryData rc=" just as before. The exception messages stay in the readers unchanged. Anyone scanning logs for these strings sees the same lines.

The missing-constant path is untouched. When LIBFPTR_DT_REVENUE, both receipt-count names, or LIBFPTR_DT_CASH_SUM fail to resolve, the reader sets its ConstMissing flag, logs once through the same log flag, and never reaches the helper again. So that flag is never rearmed, and the "not supported" message still appears at most once, as it should for a permanent condition. The receipt-count fallback between LIBFPTR_DT_RECEIPT_COUNT and LIBFPTR_DT_DOCUMENTS_COUNT also stays in the reader. So does the three-name lookup of the count parameter and the rule that negative or missing values become null.

A worked example for revenue with a working device and LIBFPTR_DT_REVENUE present. Today the first read with rc 0 and a sum of 1500.0 returns 1500.0 and logs nothing. A later rc 3 logs one line. A success after that returns a value. A further rc 3 logs nothing. With the helper, the first three steps behave the same, the success clears _loggedRevenueUnsupported, and the final rc 3 produces a second "Метрика «выручка»: queryData rc=3 …" line. Two failures in a row with no success between them still give one line in both versions, so the log does not flood while the device stays down.

A second example mixes kinds. An exception on the first cash read logs "Метрика «наличные» EX: …". A successful query follows, then an rc 2 failure. Today the rc 2 line is suppressed. Afterwards it is logged, because the success cleared _loggedCashUnsupported. If the data-type key itself cannot be resolved, GetConstInt throws on every attempt and no query ever succeeds. So the EX line still appears only once, exactly as today.

Several comments become false and have to be mended. The file header says the second flag lets LogOnce write only the first message for the metric; it becomes the first message of each run of failures, rearmed by a successful query. The LogOnce summary says each flag allows at most one message, and it must say one per run of failures and point to where the flag is cleared. The revenue comment about its shared flag silencing everything disappears with the copied block. TryReadShiftTotals gets a short note that the readers share one query path and that a recovered metric logs again on its next failure.

Callers notice nothing in the return values. TryReadShiftTotals still returns null when no metric is read, and the facade's Task.Run call gets the same ShiftTotals as before. PrintXReportCore is outside this work and stays as it is.

A test should pin down three things. First, for each metric, fail, fail, succeed, fail produces exactly two log lines with the unchanged text. Second, cash never sets LIBFPTR_PARAM_RECEIPT_TYPE, while revenue and receipt count set it only when both constants resolve. Third, a missing data-type constant logs once and then stops touching the driver even across many calls.

@@ -4,8 +4,9 @@
  * calls report(). The totals path reads revenue, receipt count and cash sum in turn inside
  * svc.WithDeviceLock; each read sets the data-type parameter, calls queryData, then reads a result
  * parameter. Each metric has two static flags: one stops further attempts once its data-type
- * constant is found missing, and the other lets LogOnce write only the first message for that
- * metric.
+ * constant is found missing, and the other lets LogOnce write only the first message of each run
+ * of failures for that metric; a successful query clears it again. The query itself is shared by
+ * all three metrics through QueryShiftMetric.
  */
 using System;
 
@@ -64,7 +65,8 @@
             {
                 // Each reader catches its own failures and returns null, so one unsupported metric
                 // does not stop the others from being read. All three queries run in this order
-                // inside a single WithDeviceLock call.
+                // inside a single WithDeviceLock call, through the same query path, and a metric
+                // that has recovered logs again on its next failure.
                 var t = new ShiftTotals
                 {
                     Revenue = TryReadRevenue(svc, log),
@@ -90,26 +92,12 @@
             var t = svc.TryGetConstInt("LIBFPTR_DT_REVENUE");
             if (t == null) { _revenueConstMissing = true; LogOnce(ref _loggedRevenueUnsupported, log, "Метрика «выручка»: LIBFPTR_DT_REVENUE не поддержан драйвером."); return null; }
 
-            var fptr = svc.Fptr;
-            try
-            {
-                // The key is used directly. Any exception raised here or by the driver calls below
-                // goes to the catch, which returns null.
-                int dataTypeKey = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
-                fptr.setParam(dataTypeKey, t.Value);
-                // Явно ставим тип чека «Продажа», если драйвер поддерживает эти константы.
-                int? receiptTypeKey = svc.TryGetConstInt("LIBFPTR_PARAM_RECEIPT_TYPE");
-                int? rtSell = svc.TryGetConstInt("LIBFPTR_RT_SELL");
-                if (receiptTypeKey != null && rtSell != null)
-                    fptr.setParam(receiptTypeKey.Value, rtSell.Value);
-                int rc = fptr.queryData();
-                if (rc != 0)
-                {
-                    // This shares its flag with the missing-constant message, so after any one
-                    // revenue message has been logged, every later revenue failure goes unlogged.
-                    LogOnce(ref _loggedRevenueUnsupported, log, $"Метрика «выручка»: queryData rc={rc} {SafeErrorText(fptr)}");
+            try
+            {
+                // Any exception raised by the shared query or by the parameter read goes to the
+                // catch, which returns null. Выручка считается по чекам «Продажа».
+                if (!QueryShiftMetric(svc, log, "Метрика «выручка»", t.Value, true, ref _loggedRevenueUnsupported))
                     return null;
-                }
                 // The value from the SUM parameter is returned as is, and it may itself be null.
                 return TryGetParamDouble(svc, "LIBFPTR_PARAM_SUM");
             }
@@ -122,22 +110,11 @@
             // Either of two data-type names is accepted, and the first one takes priority.
             var kind = svc.TryGetConstInt("LIBFPTR_DT_RECEIPT_COUNT") ?? svc.TryGetConstInt("LIBFPTR_DT_DOCUMENTS_COUNT");
             if (kind == null) { _receiptCountConstMissing = true; LogOnce(ref _loggedReceiptCountUnsupported, log, "Метрика «чеков за смену»: тип данных не поддержан драйвером."); return null; }
-            var fptr = svc.Fptr;
-            try
-            {
-                int dataTypeKey = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
-                fptr.setParam(dataTypeKey, kind.Value);
-                // Тип чека «Продажа» задаём перед queryData, если константы доступны.
-                int? receiptTypeKey = svc.TryGetConstInt("LIBFPTR_PARAM_RECEIPT_TYPE");
-                int? rtSell = svc.TryGetConstInt("LIBFPTR_RT_SELL");
-                if (receiptTypeKey != null && rtSell != null)
-                    fptr.setParam(receiptTypeKey.Value, rtSell.Value);
-                int rc = fptr.queryData();
-                if (rc != 0)
-                {
-                    LogOnce(ref _loggedReceiptCountUnsupported, log, $"Метрика «чеков за смену»: queryData rc={rc} {SafeErrorText(fptr)}");
+            try
+            {
+                // Число чеков считается по чекам «Продажа».
+                if (!QueryShiftMetric(svc, log, "Метрика «чеков за смену»", kind.Value, true, ref _loggedReceiptCountUnsupported))
                     return null;
-                }
                 // The count is looked up under three parameter names in order, and the first
                 // non-null value is used.
                 int? v = TryGetParamInt(svc, "LIBFPTR_PARAM_DOCUMENTS_COUNT")
@@ -155,34 +132,62 @@
             if (_cashConstMissing) return null;
             var t = svc.TryGetConstInt("LIBFPTR_DT_CASH_SUM");
             if (t == null) { _cashConstMissing = true; LogOnce(ref _loggedCashUnsupported, log, "Метрика «наличные»: LIBFPTR_DT_CASH_SUM не поддержан драйвером."); return null; }
-            var fptr = svc.Fptr;
-            try
-            {
-                int dataTypeKey = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
+            try
+            {
                 // Unlike the revenue and receipt-count reads, this one sets no receipt type before
                 // the query.
-                fptr.setParam(dataTypeKey, t.Value);
-                int rc = fptr.queryData();
-                if (rc != 0)
-                {
-                    LogOnce(ref _loggedCashUnsupported, log, $"Метрика «наличные»: queryData rc={rc} {SafeErrorText(fptr)}");
+                if (!QueryShiftMetric(svc, log, "Метрика «наличные»", t.Value, false, ref _loggedCashUnsupported))
                     return null;
-                }
                 return TryGetParamDouble(svc, "LIBFPTR_PARAM_SUM");
             }
             catch (Exception ex) { LogOnce(ref _loggedCashUnsupported, log, "Метрика «наличные» EX: " + ex.Message); return null; }
         }
 
         /// <summary>
-        /// The flag is set before logging, so each flag allows at most one message; two failing
-        /// revenue reads produce one log line. The flag is passed by ref, so the caller's static
-        /// field is the one that changes.
+        /// The flag is set before logging, so each flag allows one message per run of failures;
+        /// two failing revenue reads in a row produce one log line. A successful query clears the
+        /// flag again (see QueryShiftMetric), so a later failure is reported anew. The flag is
+        /// passed by ref, so the caller's static field is the one that changes.
         /// </summary>
         private static void LogOnce(ref bool flag, Action<string> log, string message)
         {
             if (flag) return;
             flag = true;
             log(message);
+        }
+
+        /// <summary>
+        /// Общий запрос метрики смены: задаёт тип данных, при необходимости тип чека «Продажа»
+        /// и вызывает queryData. Возвращает true при rc == 0; иначе пишет одно сообщение на серию
+        /// ошибок и возвращает false. Исключения драйвера уходят вызывающему.
+        /// </summary>
+        private static bool QueryShiftMetric(AtolFptr10Service svc, Action<string> log, string title,
+                                             int dataType, bool sellReceiptType, ref bool logged)
+        {
+            var fptr = svc.Fptr;
+            // The key is used directly; if it cannot be resolved, the exception goes to the
+            // caller's catch, which logs it and returns null.
+            int dataTypeKey = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
+            fptr.setParam(dataTypeKey, dataType);
+            if (sellReceiptType)
+            {
+                // Тип чека «Продажа» задаём перед queryData, если константы доступны.
+                int? receiptTypeKey = svc.TryGetConstInt("LIBFPTR_PARAM_RECEIPT_TYPE");
+                int? rtSell = svc.TryGetConstInt("LIBFPTR_RT_SELL");
+                if (receiptTypeKey != null && rtSell != null)
+                    fptr.setParam(receiptTypeKey.Value, rtSell.Value);
+            }
+            int rc = fptr.queryData();
+            if (rc != 0)
+            {
+                // Only the first failure of a run is logged; the flag stays set until the device
+                // answers again.
+                LogOnce(ref logged, log, $"{title}: queryData rc={rc} {SafeErrorText(fptr)}");
+                return false;
+            }
+            // The device has answered, so the next failure of this metric is reported again.
+            logged = false;
+            return true;
         }
 
         /// <summary>errorCode + errorDescription ошибки драйвера; пустая строка, если их не удалось получить.</summary>
